When a batch of emails is sent, the first one that fails throws out of the loop, so every email after it is never tried and the caller learns about only one problem. One bad recipient should not hold back everybody else's mail. The rest of the batch should still go out, with a single ApplicationException at the end listing each affected email and the reason. If the mail server itself keeps failing, the batch should give up quickly and list the untried emails too. Wherever the server refuses particular recipients, the error text should name them.

The batch overload of Send calls the single-message overload inside its loop, and that one throws an ApplicationException as soon as the low-level call returns false. Nothing in the loop catches it, and the comment above the call says as much: the remaining emails in the batch are not sent. So the outcome for a recipient depends on who happens to stand before them in the list, which has nothing to do with whether their own email is fine.

Take five emails where the server refuses the recipient of the second. Today the first goes out, the second throws, and the third, fourth and fifth are never attempted. The caller gets a text about one message and no hint that three more are outstanding. Sending the whole list again would deliver the first one twice. What I want is for emails one, three, four and five to go out and for the exception to start with a count of 1, followed by a line with the second email's address, subject and reason.

The simplest answer would be a try/catch around Send(message) in the loop, catching ApplicationException. I don't like it, because the same call also reads the sender, the login, the password, the host and the port. I don't know which exception types those configuration reads use, and an ApplicationException from them is quite possible. A broken setting would then be reported once per email as if each email were at fault. The summary on the low-level method already draws the line I want: configuration read failures throw, and only failures inside SmtpClient.Send are turned into a result.

The second weakness of that simple answer is that the low-level method flattens the exception to its message text. By the time the loop sees it, a refused mailbox and an unreachable server are both just strings, and I need to tell them apart. So the body of the low-level method moves into a private WyslijPrzezSmtp that returns the exception, or null on success. The public overload with the out string keeps its signature and turns that result into the same bool and text. In the same way the sender and credentials part becomes WyslijZAutomatu, and the public single-message overload throws its ApplicationException from that result with the same format string.

Why the difference matters: if the server is down, carrying on blindly is worse than what happens today. SmtpClient waits up to 100 seconds by default for a send to time out, so a batch of sixty emails against a silent host could block the caller for well over an hour. The current code at least gives up after one attempt. Continuing therefore needs a limit, and I settle on three sends in a row that fail with an SmtpException.

I consider stopping on SmtpException.StatusCode instead, since GeneralFailure is what a failed connection gives. But SmtpClient wraps other trouble, such as an attachment stream that cannot be read, into the same kind of exception with the same status. One bad attachment would then end the batch, which is the very behaviour I am removing. Requiring three in a row tolerates an isolated case and still caps the waiting. Three is a judgement, so it sits in a named constant with a comment.

A refused recipient must not count towards that limit. SmtpFailedRecipientException means the server answered and made a decision about an address, so it proves the server is alive and the counter goes back to 0. This is important in PROD, where every email also carries the configured Bcc list: one dead address on that list makes every send throw, although the other recipients get their mail. If those counted, the batch would stop after three emails for no good reason. Since SmtpFailedRecipientException derives from SmtpException, it has to be tested first.

That Bcc case also shows that the bare exception message is not enough. A line saying that an email had a problem would suggest the recipient got nothing, when perhaps only a copy was refused. OpisBledu therefore appends the refused addresses, taking them from InnerExceptions when there are several and from FailedRecipient when there is one. The other overloads use the same description, so their error text becomes longer in exactly that situation. For every other exception the text is still just its Message.

An email can also fail before any sending, while its MailMessage is being filled in; a malformed address or a subject with a line break probably throws there. Such a failure belongs to that one email as well, so it is caught and listed. It says nothing about the server, so it leaves the counter as it is. The flag przygotowana separates the two phases: once it is true, anything that still throws comes from reading the sender, credentials or server settings, and the catch block rethrows it unchanged with throw.

This means a configuration failure in the middle of a batch leaves immediately and takes with it the problems collected so far. I accept that. Those settings are read for each message, so a broken one almost always shows on the first email, when nothing has been collected yet. Merging it into the final report would hide the fact that it is a different kind of fault.

An outage then looks like this. With ten emails and an unreachable server, the present code tries one and throws. The new code tries three, each adding 1 to nieudanePodRzad, and then lists the other seven with a reason that says no attempt was made. The exception reports 10. If the second of the three had succeeded, the counter would have gone back to 0 and sending would have continued.

For callers, the exception after a failed send is still an ApplicationException, so handlers for it keep working. It now arrives after the whole list has been walked rather than at the first failure, and its text is a list. A malformed email that used to surface as its own exception type also arrives inside that list now. The application's registration creates the service with an object initializer that sets KonfigDB, and neither the constructor nor that property is touched. Emails with a blank address are skipped before the limit is checked, so they never appear in the report, and a missing sender address still drops messages silently.

Attachments need a thought too. The MailMessage is still disposed at the end of its using block, so the attachments of an attempted email cannot be reused, whether or not it was delivered. Emails passed over after the limit never get a MailMessage, so theirs stay open, just as they do today for emails behind the first failure. The comment on disposal therefore stays true. The summaries and the header comment do need new wording, because they describe the overloads as a chain in which each failure throws.

A test with a small local SMTP listener should pin down five things: a refused recipient in the middle does not stop later emails; several failures give one exception with one line each, in list order; a Bcc refused on every email never triggers the limit; a dead port gives exactly three attempts, with the rest listed as not tried; and an exception from a configuration read comes out unchanged. A batch without problems must throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends mail over SMTP with host, port, sender and credentials taken from configuration. The batch
- * overload turns Email records into MailMessages according to a PROD or TEST mode setting and
- * passes each to the single-message overload. That overload fills in the sender and credentials
- * and calls the low-level Send, which reports SMTP failures through an out string.
+ * overload turns Email records into MailMessages according to a PROD or TEST mode setting, sends
+ * them one by one and reports the failures together at the end. The single-message overload
+ * throws on its failure at once. Both fill in the sender and credentials in the same way. The
+ * low-level Send takes them from the caller and reports SMTP failures through an out string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,27 @@
 
         [ServiceDependency]
         public ISlownikKontEmailDAL SlownikKontEmailDAL { get; set; }
+
+        // After this many sends in a row fail for a reason other than a refused recipient, the
+        // batch overload takes the mail server for unavailable and skips the remaining emails.
+        private const int MaksNieudanychPodRzad = 3;
     
         /// <summary>
         /// Configuration read failures throw; only failures inside SmtpClient.Send are turned into
-        /// false with the exception message in error.
+        /// false with a description in error, which names any recipients the server refused.
         /// </summary>
         public bool Send(MailMessage message, ICredentialsByHost credentials, bool enableSsl, out string error)
+        {
+            Exception blad = WyslijPrzezSmtp(message, credentials, enableSsl);
+            error = (blad == null) ? null : OpisBledu(blad);
+            return blad == null;
+        }
+
+        /// <summary>
+        /// Returns null when the message was sent, otherwise the exception thrown inside
+        /// SmtpClient.Send. Configuration read failures are not caught here.
+        /// </summary>
+        private Exception WyslijPrzezSmtp(MailMessage message, ICredentialsByHost credentials, bool enableSsl)
         {
             string host = KonfigDB.Odczytaj("SMTP_HOST");
             Int32 port = KonfigDB.OdczytajInteger("SMTP_PORT");
@@ -48,13 +64,11 @@
                 try
                 {
                     client.Send(message);
-                    error = null;
-                    return true;
+                    return null;
                 }
                 catch (Exception e)
                 {
-                    error = e.Message;
-                    return false;
+                    return e;
                 }
             }
             finally
@@ -72,9 +86,20 @@
         /// </summary>
         public void Send(MailMessage message)
         {
+            Exception blad = WyslijZAutomatu(message);
+            if (blad != null)
+                throw new ApplicationException(string.Format("Wystąpił błąd podczas wysyłania wiadomości (e-mail: {0}): {1}", message.To, OpisBledu(blad)));
+        }
+
+        /// <summary>
+        /// Fills in the configured sender and credentials and sends the message. Returns null when
+        /// it was sent or dropped for want of a sender, otherwise the exception from sending.
+        /// </summary>
+        private Exception WyslijZAutomatu(MailMessage message)
+        {
             MailAddress adres = KonfigDB.AutomatPocztyAdres();
             if (adres == null)
-                return;
+                return null;
 
             message.From = adres;
             string AUTOMAT_LOGIN_EMAIL = KonfigDB.Odczytaj("AUTOMAT_LOGIN_EMAIL");
@@ -92,9 +117,29 @@
             // The login comes from AUTOMAT_LOGIN_EMAIL when it is set; otherwise it is the
             // address's user part, the text before the @.
             var credentials = new NetworkCredential(string.IsNullOrWhiteSpace(AUTOMAT_LOGIN_EMAIL) ? adres.User : AUTOMAT_LOGIN_EMAIL, haslo);
-            string error;
-            if (!Send(message, credentials, false, out error))
-                throw new ApplicationException(string.Format("Wystąpił błąd podczas wysyłania wiadomości (e-mail: {0}): {1}", message.To, error));
+            return WyslijPrzezSmtp(message, credentials, false);
+        }
+
+        /// <summary>
+        /// Gives the exception's message, followed by the refused addresses when the server turned
+        /// down particular recipients; the other recipients may have got the message.
+        /// </summary>
+        private static string OpisBledu(Exception blad)
+        {
+            var odrzucony = blad as SmtpFailedRecipientException;
+            if (odrzucony == null)
+                return blad.Message;
+
+            var wielu = odrzucony as SmtpFailedRecipientsException;
+            IEnumerable<string> adresy = (wielu == null)
+                ? new[] { odrzucony.FailedRecipient }
+                : wielu.InnerExceptions.Select(w => w.FailedRecipient);
+            return string.Format("{0} (odrzucone adresy: {1})", blad.Message, string.Join(", ", adresy));
+        }
+
+        private static string OpisProblemu(Email email, string przyczyna)
+        {
+            return string.Format("{0} \"{1}\": {2}", email.Adres, email.Temat, przyczyna);
         }
 
         /// <summary>
@@ -131,7 +176,9 @@
         /// <summary>
         /// In PROD each email goes to its recipient with the configured list as Bcc. In TEST it
         /// goes only to that list, with the intended recipient shown in the subject. Any other mode
-        /// value sends nothing.
+        /// value sends nothing. An email that cannot be prepared or sent does not stop the others,
+        /// unless the mail server fails several times in a row; one ApplicationException at the
+        /// end lists every email with a problem. Configuration read failures throw at once.
         /// </summary>
         public void Send(IEnumerable<Email> emailList)
         {
@@ -143,10 +190,23 @@
                 // The list is loaded once for the whole batch; any entry that is not a valid
                 // address throws before anything is sent.
                 List<MailAddress> dw = SlownikKontEmailDAL.EmailListaDW().Select(s => new MailAddress(s)).ToList(); 
+                var problemy = new List<string>();
+                int nieudanePodRzad = 0;
                 foreach (var email in emailList)
                 {
                     // Emails with a blank address are skipped in both modes.
-                    if (!String.IsNullOrWhiteSpace(email.Adres))
+                    if (String.IsNullOrWhiteSpace(email.Adres))
+                        continue;
+
+                    if (nieudanePodRzad >= MaksNieudanychPodRzad)
+                    {
+                        problemy.Add(OpisProblemu(email, "nie podjęto próby wysłania po kolejnych błędach serwera poczty"));
+                        continue;
+                    }
+
+                    Exception blad;
+                    bool przygotowana = false;
+                    try
                     {
                         // Disposing the MailMessage also disposes the attachments added to it, so
                         // the Email's Attachment objects cannot be reused after this loop.
@@ -171,12 +231,32 @@
                                 Array.ForEach(email.Attachments, attachment => message.Attachments.Add(attachment));
                             }
 
-                            // A failure throws out of the loop, and the remaining emails in the
-                            // batch are not sent.
-                            Send(message);
+                            // A send failure is returned, not thrown. Whatever still throws from
+                            // here on is a configuration failure and ends the batch.
+                            przygotowana = true;
+                            blad = WyslijZAutomatu(message);
                         }
                     }
-                }
+                    catch (Exception e)
+                    {
+                        if (przygotowana)
+                            throw;
+                        blad = e;
+                    }
+
+                    // A refused recipient proves that the server is working. An email that could
+                    // not be prepared says nothing about the server and leaves the count alone.
+                    if (blad == null || blad is SmtpFailedRecipientException)
+                        nieudanePodRzad = 0;
+                    else if (blad is SmtpException)
+                        nieudanePodRzad++;
+
+                    if (blad != null)
+                        problemy.Add(OpisProblemu(email, OpisBledu(blad)));
+                }
+
+                if (problemy.Count > 0)
+                    throw new ApplicationException(string.Format("Liczba wiadomości z błędem: {0}{1}{2}", problemy.Count, Environment.NewLine, string.Join(Environment.NewLine, problemy)));
             }
         }
     }
